The gacha page's draw buttons do not always match the tab that is selected. On the first opening, the page asks for info on type 0 instead of the highlighted tab. On later openings it asks for the tab selected last time, even when that tab is no longer shown. After a tab switch, the previous tab's price, free-draw state, countdown and ten-draw cost row stay in use until the server replies. If no tab qualifies at all, the page keeps acting on a stale type. The buttons should always reflect the selected tab, and with no tab the draw buttons should do nothing.

OnShow calls `_doc.QueryGachaInfo(_curGachaEnum)` before `ShowTabs()`. The comment above that call admits the result: it asks for whatever type the previous show left behind, or 0 on the first show. ShowTabs then moves the selection to the first visible tab. Info for that tab is never requested, so `QueryGachaDataByType` in RefreshFreeTimes probably stays null for it, and the free-draw or cooldown state is not shown until the player clicks a tab. Take rows of Label 0 with GachaType 3 and 5 on a first show. Today the page queries 0 and highlights 3. With ShowTabs run first, it queries 3.

OnTabClick only swaps the highlight, updates `_curGachaEnum` and `_curGachaTableData`, and sends a query. Everything RefreshMiniUI derives stays as the previous tab left it until the reply arrives. That includes `m_OnceBtn.ID`, the running countdown in `m_AutoRefreshTimeET` and `_curTenCostTypeIndex`. Suppose tab 3 has a free draw, so RefreshFreeTimes set the once button to GachaLotteryCD. The player switches to tab 5 and taps once before the reply. That sends `SendGaChaRpc(5, GachaLotteryCD)`. Now suppose tab 3's ten-draw cost picked row 1 and tab 5's GachaCostTen has a single row. The ten-draw dialog then reads `GachaCostTen[1, 1]` on the new table, which is out of range. Calling RefreshUi right in OnTabClick fixes all of this at once. RefreshMiniUI already stops the countdown, resets the once button to GachaLotteryOne, recomputes both prices and the ten-cost index, and applies any cached info for the new type. The later reply still triggers RefreshUi through the document, so the final state is unchanged.

I could instead reset only the button ID and the countdown by hand in OnTabClick. But RefreshMiniUI is already the one place that knows how these pieces fit together, including the ticket-versus-cooldown rule. Copying part of it would drift. So I reuse it.

The third gap is ShowTabs finding no qualifying row. That can happen when the player's level leaves every OpenLevel range, or when the only tabs are time-limited and outside their window. The selection branch then never runs. `_curGachaEnum`, `_curGachaTableData` and `m_selecttabs` keep the values from an earlier show, all slots are hidden, and the buttons still draw from a type the player cannot see. For count 0, I clear the old highlight the same way the selection branch does, drop `m_selecttabs`, set `_curGachaTableData` to null and set `_curGachaEnum` back to 0, its first-show value. RefreshMiniUI already does nothing but stop the countdown when the table data is null.

With the selection cleared, OnShow should not send a query at all, so the query is wrapped in a null check on `_curGachaTableData` after ShowTabs. OnGachaClicked needs the same guard at its top. Today single and free draws go out even when the table data is null, and only the ten-draw path checks it. With the guard, a stale button label can no longer fire a draw. The ten-draw path's own null check becomes redundant, but I leave it, since it does no harm.

Some edge cases. The first tab click after an empty show cannot happen, because there are no visible tabs to click. m_selecttabs is therefore non-null whenever OnTabClick runs, as before. If cached info for the new tab is stale, RefreshUi briefly shows it until the reply replaces it. That is no worse than today and at least belongs to the right type. The `_curTenCostTypeIndex` caveat for an empty GachaCostTen stays as its comment says. I rewrite the OnShow comment and extend the OnTabClick comment so they no longer describe the old ordering.

Behaviour a caller could notice: OnShow now sends its query for the selected type, or sends none when no tab is shown. A tab click refreshes the panel immediately, on top of the later refresh from the reply. The draw buttons are inert while nothing is selected. Nothing changes in what the document calls on the handler.

A test should cover four cases. A first show must query the first visible tab's GachaType, not 0. A tab switch away from a free-draw tab must leave the once button at GachaLotteryOne before any reply. A ten-draw right after switching to a table with fewer cost rows must not index past it. With every row filtered out, clicking either draw button must send no request.

@@ -238,6 +238,19 @@
             {
                 m_TabList[i].SetActive(false);
             }
+            // With no tab to show, nothing stays selected. Otherwise the page would keep acting on
+            // the type chosen in an earlier show, which the player can no longer see.
+            if (count == 0)
+            {
+                if (m_selecttabs != null)
+                {
+                    (m_selecttabs.transform.Find("selectLight")).gameObject.SetActive(false);
+                    m_selecttabs.transform.Find("Black").gameObject.SetActive(true);
+                    m_selecttabs = null;
+                }
+                _curGachaEnum = 0;
+                _curGachaTableData = null;
+            }
         }
 
         /// <summary>
@@ -279,7 +292,11 @@
             m_selecttabs = go;
             (m_selecttabs.transform.Find("selectLight").GetComponent("XUISprite") as IXUISprite).SetVisible(true);
             (m_selecttabs.transform.Find("Black").GetComponent("XUISprite") as IXUISprite).SetVisible(false);
-            // Fetches the new type's state. The price and cooldown shown come from that data.
+            // Recompute the buttons for the new type at once, so the cooldown, free-draw ID and
+            // ten-draw cost index of the previous tab are not used with this type while the query
+            // is in flight. Cached info for this type, if any, is applied straight away.
+            RefreshUi();
+            // Fetches the new type's state. The price and cooldown shown then come from that data.
             _doc.QueryGachaInfo(_curGachaEnum);
         }
 
@@ -335,12 +352,13 @@
             m_ResultFrame.gameObject.SetActive(false);
             _doc.ShowGachaResultFrame = false;
 
-            // This runs before ShowTabs resets the selection to the first visible tab. It
-            // therefore queries whatever type _curGachaEnum held from the previous show, or 0 on
-            // the first show.
-            _doc.QueryGachaInfo(_curGachaEnum);
-
+            // ShowTabs picks the first visible tab, so the query must follow it to fetch the type
+            // that is actually selected. With no visible tab there is nothing to query.
             ShowTabs();
+            if (_curGachaTableData != null)
+            {
+                _doc.QueryGachaInfo(_curGachaEnum);
+            }
             RefreshUi();
         }
 
@@ -527,6 +545,11 @@
         }
         private void OnGachaClicked(IXUISprite sp)
         {
+            // Without a selected tab there is no gacha type to draw from.
+            if (_curGachaTableData == null)
+            {
+                return;
+            }
             GachaQueryType type = (GachaQueryType)(sp.ID);
 
             bool askBeforehand = false;
